While an XP multiplier is running, the HUD badge shows only the multiplier, so a player who levels up never sees the new level number. Let the badge show the new level during the level-up animation, then return to the multiplier.

The badge has two labels that exclude each other. showModifierText depends only on whether xpMultiplierText has content, and _levelText is active exactly when the modifier label is not. When the bar crosses a level, the callback resets the fill to zero and calls _viewModel.Level.Update(true), which probably ends in a new number on _levelText. With a multiplier active that label is inactive, so the one moment the number matters passes unseen.

I want the level-up to claim the badge for the rest of its own animation. The callback is the right starting point: the bar is being reset and the level has just been refreshed, so the number should be current by the time it appears. The end of the same sequence is the natural release, which spares me a separate delay that could drift from the bar's timing. I keep the decision inside UpdateExperienceModifierText instead of toggling the labels from the callback, because any other refresh of that method during the animation would otherwise bring the multiplier straight back.

A plain flag would nearly do, but two level-ups can overlap, and the first to finish would then cut the second one short. Remembering which sequence holds the badge avoids that: only the current holder may release it. The label's text is still assigned throughout; only its visibility waits. Refreshing through the existing method also works out the multiplier again on release, so a bonus that has expired by then does not reappear.

Take a level-up from 4 to 5 with "x2" active. Today showModifierText is true before, during and after, so the 5 stays hidden. With the change it becomes false at the callback, the 5 shows, and "x2" returns on completion. With no multiplier, showModifierText is false either way and the level stays visible as now. A test should pin both cases, plus a refresh in the middle of the animation and two overlapping level-ups. HomeRoot and ScoreResultRoot only call Configure, whose signature stays the same.

@@ -47,6 +47,8 @@
 
         private float _experienceFill;
         private Coroutine _xpRoutine;
+        // The level-up animation that currently holds the badge, or null when none does.
+        private Sequence _levelUpSequence;
 
         public void Configure(Injector injector)
         {
@@ -131,7 +133,8 @@
                 xpMultiplierText = "x2";
             }
 
-            var showModifierText = !string.IsNullOrEmpty(xpMultiplierText);
+            // A running level-up keeps the new level number visible, even with a multiplier active.
+            var showModifierText = !string.IsNullOrEmpty(xpMultiplierText) && _levelUpSequence == null;
             _experienceModifierText.text = xpMultiplierText;
             _experienceModifierText.gameObject.SetActive(showModifierText);
             _levelText.gameObject.SetActive(!showModifierText);
@@ -168,6 +171,18 @@
                     {
                         SetExperienceFill(0.0f);
                         _viewModel.Level.Update(true);
+                        _levelUpSequence = xpAnim;
+                        UpdateExperienceModifierText();
+                    });
+                    xpAnim.OnComplete(() =>
+                    {
+                        // A later level-up may have taken over the badge; only its holder releases
+                        // it.
+                        if (_levelUpSequence == xpAnim)
+                        {
+                            _levelUpSequence = null;
+                            UpdateExperienceModifierText();
+                        }
                     });
                     offset = 1.6f;
                 }
